Step names and descriptions go to the unmanaged step as ANSI text. A character the machine's code page cannot represent is silently replaced, and an embedded null character cuts the text short. The user types one name and later reads back another, with no hint that anything was lost.

Callers need to be able to find out, before applying a text, whether it will survive and which character is the first that will not. They should also be able to have a name or description refused in that case, leaving the step untouched, and be told whether it was applied. Existing calls must behave as they do today.

The setters for name and description both turn the managed string into an ANSI buffer with StringToHGlobalAnsi, pass the pointer to the step and free the buffer. The getters do the reverse, building a new string from the sbyte pointer the step returns. Managed strings are UTF-16 and the buffer is in the system's ANSI code page, so the trip out can lose something, and nothing on that path looks at whether it did.

There are two ways to lose text. A character that has no place in the code page is replaced, usually by a question mark and sometimes by a similar-looking letter. A null character inside the string goes into the buffer as it is, but the reader stops at it, so everything after it disappears. In both cases the setter returns void and the caller goes on as if all were well.

This matters because these strings are typed by people. The command that edits animation properties calls SetName and SetDesc with what are probably the contents of a dialog, and the animation page displays GetName directly. The comments in this class are themselves in more than one language, so a name written on one locale and edited on another is an ordinary case. The typed text cannot be recovered from the step once the replacement has happened.

The obvious cure would be to pass another encoding, such as UTF-8, but I rule it out. The native side receives a plain byte string, and other native code probably reads the same bytes, perhaps from saved data too. Changing the encoding from the wrapper alone would garble existing names. The wrapper can, however, tell the truth about the conversion it performs.

So I want a question and an option. The question is a static method, FindLostChar, which gives the index of the first character that would not come back, or -1 when everything survives. The option is a second parameter on the name and description setters, bExactOnly, which refuses such a text. An index is more useful than a plain yes or no, because a dialog can point at the offending character, and -1 for "nothing to report" suits a class that already uses -1 in that spirit.

For the check itself I prefer a real round trip over reasoning about encodings. Asking the Encoding class with an exception fallback would mean picking the right code page and hoping its mapping rules match those of the marshaller, particularly for look-alike substitutions. Converting with the same StringToHGlobalAnsi call and reading back with the same string constructor tests exactly what will happen, and it catches the embedded null without a special case.

That argument only holds if the check decodes just as the getters do. At present the manager name, the step name and the description each carry their own null test and their own string construction. I route all three through one private ReadText, which returns "" for a null pointer and otherwise builds the string, and FindLostChar uses it as well. The results of the getters do not move: an unbound wrapper still gives "", a null pointer from the step still gives "", and anything else is constructed as before.

The comparison walks the original string by index. If the returned string is already exhausted, or holds a different character at that position, that index is the answer. Everything before it has matched one for one, so the position refers to the caller's own text and can be used to highlight it. I compare characters directly instead of using a culture-aware comparison, which may treat distinct characters as equal.

Take "Step 作業" on a machine with code page 1252. Under the present lines SetName hands over a buffer that reads back as "Step ??", and the caller learns nothing. With the new lines FindLostChar returns 5, the position of the first of the two characters. SetName with bExactOnly true returns false before the step is touched, while the plain SetName still passes the same buffer it does now. A genuine question mark, as in "Ready?", survives the trip and gives -1.

Take "Valve\0open" next, with a null character after the fifth letter. Today a reader of that buffer gets "Valve" and the rest is gone. FindLostChar reads back those five characters, finds nothing at index 5 and returns 5. This case does not depend on the code page, which makes it the steadier of the two examples.

A null string needs its own decision. The setters currently pass a null pointer for it, as the comment in SetName says, and there is no character that could be lost, so FindLostChar returns -1 and the strict setters let it through to the step unchanged. An empty string comes back as empty and also gives -1. An unbound wrapper makes the new setters return false whatever the text, since nothing has been applied; a caller that wants to know which reason it was can ask FindLostChar.

I keep the one-argument SetName and SetDesc as void methods that forward with bExactOnly false. Changing their return type would compile for the plain statement calls I know of, but could break a use as a delegate, and refusing lossy text by default would make edits that work today stop taking effect. The dialogs can move to the strict form when they have something to say to the user, and until then nothing changes for them.

There is a limit to state honestly. The check covers the conversion between managed and ANSI text, not what the step does with the pointer afterwards. If the native setter shortens long names, that is outside what FindLostChar can see, and it still has to be checked separately. A true result therefore means the name was handed to the step, and I word the documentation that way. The cost is one extra conversion for a strict call, which is negligible for text entered by hand.

Tests should pin the embedded null at index 5, and -1 for null, empty and plain ASCII text. A non-ASCII case should either fix the code page or choose a character known to be absent from it, because a machine whose ANSI code page is UTF-8 would keep "作業" intact. With a bound step, a refused strict call should leave GetName and GetDesc as they were and return false, while the one-argument form should still apply the lossy text. An unbound wrapper should return false from both strict setters.

@@ -4,7 +4,9 @@
  * sets both after construction through SetAnimationStep and SetProcessManagerID. Every accessor
  * checks the pointer first and returns "", -1 or a wrapper around null while it is unset. Strings
  * are read by copying an sbyte* into a new string, and written through an ANSI HGlobal copy that
- * is freed as soon as the setter returns.
+ * is freed as soon as the setter returns. The ANSI code page cannot hold every character, so
+ * FindLostChar tells where a text would be damaged, and SetName and SetDesc can be asked to refuse
+ * such a text instead of storing a damaged copy.
  */
 using System;
 
@@ -32,6 +34,16 @@
         /// </summary>
         protected int		m_iProcessManagerID;
 
+        /// <summary>
+        /// Converts unmanaged ANSI text to a string; a null pointer becomes "". The getters and
+        /// FindLostChar share it, so the check decodes exactly as the getters do.
+        /// </summary>
+        private static string ReadText(sbyte* szText)
+        {
+            if (szText == null) return "";
+            return new string(szText);
+        }
+
         private void CleanUp()
         {
         }
@@ -62,12 +74,7 @@
             // dereference of null.
             if (m_pProcess == null || m_pProcess->GetParentProcessManager() == null) return "";
 
-            sbyte* szTemp = m_pProcess->GetParentProcessManager()->GetName();
-
-            if (szTemp != null)
-                return new string(szTemp); ;
-
-            return "";
+            return ReadText(m_pProcess->GetParentProcessManager()->GetName());
         }
         
         /**
@@ -77,14 +84,8 @@
 		 */
         public string GetName()
         {
-            sbyte* szTemp;
-            if (m_pProcess == null)
-                return "";
-            szTemp = m_pProcess->GetName();
-            if (szTemp != null)
-                return new string(szTemp);
-
-            return "";
+            if (m_pProcess == null) return "";
+            return ReadText(m_pProcess->GetName());
         }
         /**
 		 *	\brief ÅF¦Processƒ^ƒOID‚Ì•K—v‚Ì‚È‚¢Process ID‚ð“¾‚é
@@ -131,32 +132,72 @@
 
         public string GetDesc()
         {
-            sbyte* szTemp;
-            if (m_pProcess == null)
-                return "";
-            szTemp = m_pProcess->GetDesc();
-            if (szTemp != null)
-                return new string(szTemp);
-
-            return "";
+            if (m_pProcess == null) return "";
+            return ReadText(m_pProcess->GetDesc());
         }
 
         public void SetName(string strName)
         {
-            if (m_pProcess == null) return;
+            // Text the code page cannot hold is still stored, with the lost characters replaced.
+            SetName(strName, false);
+        }
+
+        /// <summary>
+        /// Sets the name. With bExactOnly, a name that would lose characters is refused and the
+        /// step is left untouched.
+        /// </summary>
+        /// <returns>true when the name was handed to the step</returns>
+        public bool SetName(string strName, bool bExactOnly)
+        {
+            if (m_pProcess == null) return false;
+            if (bExactOnly && FindLostChar(strName) >= 0) return false;
             // A null string gives IntPtr.Zero, so a null pointer is passed; the buffer is freed
             // right after the call, so a pointer kept by the step would dangle.
             IntPtr pszName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strName);
             m_pProcess->SetName((sbyte*)pszName.ToPointer());
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pszName);
+            return true;
         }
 
         public void SetDesc(string strDesc)
         {
-            if (m_pProcess == null) return;
+            SetDesc(strDesc, false);
+        }
+
+        /// <summary>
+        /// Sets the description. bExactOnly works as in SetName.
+        /// </summary>
+        /// <returns>true when the description was handed to the step</returns>
+        public bool SetDesc(string strDesc, bool bExactOnly)
+        {
+            if (m_pProcess == null) return false;
+            if (bExactOnly && FindLostChar(strDesc) >= 0) return false;
             IntPtr pszDesc = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strDesc);
             m_pProcess->SetDesc((sbyte*)pszDesc.ToPointer());
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pszDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first character of a name or description that would not come back unchanged
+        /// after the conversion to ANSI. No step is needed, so input can be checked beforehand.
+        /// </summary>
+        /// <returns>index of that character, or -1 when the whole text survives</returns>
+        public static int FindLostChar(string strText)
+        {
+            // A null string is passed on as a null pointer, so it has no character to lose.
+            if (strText == null) return -1;
+
+            IntPtr pszText = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strText);
+            string strStored = ReadText((sbyte*)pszText.ToPointer());
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pszText);
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                // An embedded '\0' ends the stored text early, so the copy can be the shorter one.
+                if (i >= strStored.Length || strStored[i] != strText[i]) return i;
+            }
+            return -1;
         }
 
         /**
